The endorsed-dispatch grid shows raw values and no totals. The endorsement and officialization dates appear in whatever default format the grid picks, often with a time part that means nothing here. The liquidated amount has no fixed decimals or thousands separators, so values are hard to compare down the column. Users who filter by broker, importer/exporter or date range cannot see at a glance how many dispatches came back or what they add up to. They must count rows or copy the data out. The grid should show clean day/month/year dates, amounts with two decimals, and a footer with the dispatch count and total liquidated amount.

Right now `gridView1` builds its thirteen columns with bare calls to `Columns.AddVisible(fieldName, caption)` and throws away the columns those calls return. No column gets a display format. Of its options, the view sets `OptionsBehavior.Editable = false` and `OptionsView.ColumnAutoWidth = false`, and nothing else. The footer stays hidden and no summary exists. So whatever `sbBuscar_Click` binds to the grid is shown exactly as the grid's defaults decide.

The need comes straight from those columns. `FechaEndo` and `FechaOfic` are probably DateTime values, and the default grid text for a DateTime includes the time of day. An endorsement on a given day would show as something like "15/03/2024 0:00:00" rather than "15/03/2024". `ImporteLiq` is probably decimal. An amount like 12345.5 shows as "12345.5" next to "980" in the row below, with no alignment of decimals and no grouping. The user also gets no total of what the search returned, though a total is the natural question after filtering by a date range and a broker.

I keep everything in this designer part of the form. `AddVisible` already returns the `GridColumn` it creates, so I can keep a reference to the four columns that need something. I add fields `colFechaEndo`, `colFechaOfic`, `colNroLegajo` and `colImporteLiq` next to `gridView1` and assign them from the existing calls. Field names, captions and column order stay as they are. The nine other columns keep their plain calls. Anything that looks columns up by field name, such as a test through `ConDespachosEndo`, still finds the same thirteen columns in the same order.

There are other ways to do this. One is to format the values in the form's code-behind before binding. That would turn dates and amounts into strings, and sorting and filtering would then go alphabetical instead of chronological or numeric. Another is a `CustomColumnDisplayText` handler, but that needs an event handler in the other partial file, and this change stays with what this file declares. `DisplayFormat` with `FormatType` and `FormatString` only changes the text shown. The bound values stay typed, so sorting by date or by amount still works correctly. The footer sums come from `GridColumn.Summary.Add(SummaryItemType, fieldName, displayFormat)` and `OptionsView.ShowFooter = true`. Both are plain XtraGrid features and need no code elsewhere. I write `DevExpress.Utils.FormatType` and `DevExpress.Data.SummaryItemType` fully qualified, as the file does with every other type, so no using directive is needed.

The settings are these. Both date columns use `FormatType.DateTime` with "dd/MM/yyyy". `colImporteLiq` uses `FormatType.Numeric` with "n2" and gets a Sum summary formatted "{0:n2}". `colNroLegajo` gets a Count summary formatted "{0} despachos", so the footer under the file number column tells how many rows the search brought back. Every legajo is one dispatch row, so that column is the natural place for the count. I put each column's settings in its own commented section after the `gridView1` block, in the same "// name" style the file uses for every control.

Take a result of two rows with `ImporteLiq` 12345.5 and 980, endorsed 15 March 2024 at midnight. Under the present lines the cells read "12345.5" and "980", the date reads with its time part, and there is no footer. With the new lines the cells read "12,345.50" and "980.00", and the date reads "15/03/2024". The footer shows "2 despachos" under Nro. Legajo and "13,325.50" under Importe Liquidado. The exact separators follow the machine's culture. For an empty result the footer shows "0 despachos" and a zero total, which is also a clearer answer than an empty grid.

Some edge cases need care. If the data source delivers `FechaEndo` or `ImporteLiq` as strings rather than typed values, the display format has no effect and the Sum summary cannot add them. I still have to check that in the form's search code, but the column names and the financial meaning suggest typed values. Null dates or amounts show as empty cells. A null amount is skipped by Sum, and Count still counts the row. Column widths are not set today and stay that way. With `ColumnAutoWidth` false the user can still widen a column if a large total is clipped.

A test should open the form and bind a small list with known amounts and dates. It should then check that the view's footer is on, and that `ImporteLiq` carries a Sum summary whose value equals the sum of the bound rows. It should check that the `NroLegajo` count equals the row count. It should also check that the display text of a date cell has no time part, and that all thirteen columns keep their field names and order.

@@ -20,6 +20,10 @@
         private DevExpress.XtraEditors.SimpleButton sbBuscar;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colFechaEndo;
+        private DevExpress.XtraGrid.Columns.GridColumn colFechaOfic;
+        private DevExpress.XtraGrid.Columns.GridColumn colNroLegajo;
+        private DevExpress.XtraGrid.Columns.GridColumn colImporteLiq;
 
         protected override void Dispose(bool disposing)
         {
@@ -189,19 +193,40 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
-            this.gridView1.Columns.AddVisible("FechaEndo", "Fecha Endoso");
-            this.gridView1.Columns.AddVisible("FechaOfic", "Fecha Oficialización");
-            this.gridView1.Columns.AddVisible("NroLegajo", "Nro. Legajo");
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.colFechaEndo = this.gridView1.Columns.AddVisible("FechaEndo", "Fecha Endoso");
+            this.colFechaOfic = this.gridView1.Columns.AddVisible("FechaOfic", "Fecha Oficialización");
+            this.colNroLegajo = this.gridView1.Columns.AddVisible("NroLegajo", "Nro. Legajo");
             this.gridView1.Columns.AddVisible("CodigoDesc", "Tipo");
             this.gridView1.Columns.AddVisible("Codigo", "Código");
             this.gridView1.Columns.AddVisible("CuitDeclarante", "CUIT Despachante");
             this.gridView1.Columns.AddVisible("DescDeclarante", "Despachante");
             this.gridView1.Columns.AddVisible("CuitIE", "CUIT Imp./Exp.");
             this.gridView1.Columns.AddVisible("DescIE", "Importador/Exportador");
-            this.gridView1.Columns.AddVisible("ImporteLiq", "Importe Liquidado");
+            this.colImporteLiq = this.gridView1.Columns.AddVisible("ImporteLiq", "Importe Liquidado");
             this.gridView1.Columns.AddVisible("Sigea", "SIGEA");
             this.gridView1.Columns.AddVisible("OptoCambioVia", "Optó Cambio de Vía");
             this.gridView1.Columns.AddVisible("Deposito", "Depósito");
+            // 
+            // colFechaEndo
+            // 
+            this.colFechaEndo.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colFechaEndo.DisplayFormat.FormatString = "dd/MM/yyyy";
+            // 
+            // colFechaOfic
+            // 
+            this.colFechaOfic.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colFechaOfic.DisplayFormat.FormatString = "dd/MM/yyyy";
+            // 
+            // colNroLegajo
+            // 
+            this.colNroLegajo.Summary.Add(DevExpress.Data.SummaryItemType.Count, "NroLegajo", "{0} despachos");
+            // 
+            // colImporteLiq
+            // 
+            this.colImporteLiq.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colImporteLiq.DisplayFormat.FormatString = "n2";
+            this.colImporteLiq.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "ImporteLiq", "{0:n2}");
             // 
             // frmDespachosEndoPsad
             //
